A search dialog returns its result in two places that repeat each other. The grid pick and the calendar's date pick each build the result table, set OK and close the window in their own copy of the same steps, and each subclass screen that wants to return something has to copy those steps again. I want one shared path that every way of returning a result goes through. Values, keys and the OK result must stay exactly as they are, so every caller that reads `selectedRow` after `DialogResult.OK` gets the same table it gets today.

Today `BaseSearchForm.pick` ends a dialog in three steps. It assigns a fresh `Hashtable` to `selectedRow`, fills it with one string per grid cell through `DbUtil.getDbString`, and then sets `DialogResult = DialogResult.OK` and calls `Close()`. `CalendarForm.pickDate` does the same three steps with different content. It assigns a one-entry `Hashtable` holding "date" to `selectedRow`, sets `DialogResult.OK` and calls `Close()`. Apart from what goes into the table, the two endings are the same.

The copy matters because this is the base of many lookup screens, and several stub screens derive from it. A subclass that returns something other than a grid row, such as a calendar, a tree or a composite key, must repeat that ending by hand. If it sets `DialogResult` and forgets `selectedRow`, or the reverse, the callers break. The calling code checks `DialogResult.OK` and then reads `selectedRow[...]` directly, and in three places it casts that value to string. The base class also reads `form.selectedRow[form.keyField]` after checking only that `selectedRow` is not null. So the rule is that `selectedRow` is set exactly when the dialog closes with OK. Today that rule holds only because two methods happen to follow it.

I want one protected method on `BaseSearchForm` that takes the finished table, stores it in `selectedRow`, sets OK and closes. I'll call it `returnRow`. `pick` builds its table and hands it over, and `pickDate` does the same. The `selectedRow` field comment will say that this method is the only place that fills it and closes. The `CalendarForm` constructor comment will say that `pickDate` returns through the same path as `pick`.

I did consider making `pickDate` call `pick`. That doesn't fit, because `pick` reads from `grdList.Rows[row]` and the calendar form has removed the grid. I also considered a virtual hook that builds the row, but that is more structure than two callers need. The only shared part is the ending, so the helper takes a finished `Hashtable` and does nothing else. I also thought about using `keyField` as the key in `pickDate`, because the constructor sets it to "date". But `keyField` is a public field a caller could reassign, while some callers read `selectedRow["date"]` literally. The literal stays.

There is one ordering detail in `pick`. Today `selectedRow` gets the new, empty table before the loop runs. With the new code the table is built in a local variable and published only after every cell is read. On the normal path there is no visible difference. `pick` runs synchronously, nothing reads `selectedRow` between the assignment and `Close()`, and the caller sees the same filled table either way.

The difference is only on a failure path. If `grdList.Rows[row]` throws for an index out of range, the current code leaves `selectedRow` holding an empty table while the form stays open. The new code leaves `selectedRow` as it was, normally null. I think the new state is the more honest one, because an empty table after a failed pick would pass the base class's `selectedRow != null` check and then hand out a null key value. This only happens when `pick` is called with a bad index, and the grid handler always passes `CurrentRow.Index`. I'm accepting the difference rather than copying the old order on purpose.

Here is a grid example. Take a `CodeListForm` whose table has one row with cd "1" and name "A". Today, `pick(0)` leaves `selectedRow` holding cd → "1" and name → "A", sets `DialogResult` to OK and closes. Under the new lines, `pick(0)` builds the same two entries in a local table and passes it to `returnRow`. That stores the same table in `selectedRow`, sets OK and closes. A test that asserts `list.selectedRow["cd"]` equals "1" passes unchanged.

A cell holding `DBNull` still becomes "", because the loop keeps calling `DbUtil.getDbString(cell.Value)`. The comment that every value in `selectedRow` is a string the caller can cast directly therefore stays true, and I keep it next to the loop.

Here is a calendar example. Today, `pickDate` with 5 March 2024 stores "date" → `date.ToString("yyyy/MM/dd")`, which is "2024/03/05" under a culture whose date separator is "/". It then sets OK and closes. Under the new lines the same one-entry table, built from the same format call, goes to `returnRow`, and the result is identical. Under a culture with a different separator, the string changes in the same way as before. The format call and its comment about the culture's separator stay as they are.

The constructors, `OnLoad`, `search` and `showRows` keep their current code, and so do the `SelectRow` handler and the `DateSelected` handler. Both handlers still call `pick` and `pickDate` by their public names with the same arguments, so callers that invoke `pick` or `pickDate` directly keep working. `selectedRow` and `keyField` remain public fields with the same names and types.

Visibility is a choice. `protected` is enough for the stub screens that derive from `BaseSearchForm`, and outside code has no reason to close a dialog with an arbitrary table. I'll keep the file's lower-camel naming for methods, as in `pick`, `search` and `showRows`, and write the doc comment in Japanese like most other members of this class. The comment also states that the table passed in is the one callers will read.

Tests should pin the return contract on both paths rather than the internals. For the grid, opening a `CodeListForm` on a small table and calling `pick(0)` should give `DialogResult.OK` and a `selectedRow` with the row's `cd` value as a string. A row with a null cell should map that column to "". For the calendar, calling `pickDate` on a `CalendarForm` with a fixed date should give `DialogResult.OK` and a one-entry table keyed "date". The value should equal that date formatted with "yyyy/MM/dd" under the test's culture, so the test does not depend on the machine's culture.

A third test could cover the failure path. It would call `pick` with an index past the last row, expect the exception, and check that `selectedRow` is still null. That fixes the new ordering in place so a later change can't quietly reintroduce a half-filled result.

Done this way, future subclasses get one obvious call for returning a value. The two existing return paths shrink to building their table and handing it over. No caller sees any difference in keys, values or dialog result.

@@ -26,7 +26,7 @@
         /// <summary>呼出し元の項目に入れる列名です。</summary>
         public string keyField;
 
-        /// <summary>選んだ行です(選ばずに閉じたら null)。</summary>
+        /// <summary>選んだ行です(選ばずに閉じたら null)。値を入れて OK で閉じるのは returnRow だけです。</summary>
         public Hashtable selectedRow;
 
         /// <summary>
@@ -104,10 +104,22 @@
         /// <summary>一覧の行を選んで閉じます。</summary>
         public void pick(int row)
         {
-            selectedRow = new Hashtable();
+            Hashtable values = new Hashtable();
             // DBNull and null cells become "", so every value in selectedRow is a string the
             // caller can cast directly.
-            foreach (DataGridViewCell cell in grdList.Rows[row].Cells) selectedRow[cell.OwningColumn.Name] = DbUtil.getDbString(cell.Value);
+            foreach (DataGridViewCell cell in grdList.Rows[row].Cells) values[cell.OwningColumn.Name] = DbUtil.getDbString(cell.Value);
+            // The table is published only once every cell is read, so a failed read leaves
+            // selectedRow as it was.
+            returnRow(values);
+        }
+
+        /// <summary>
+        /// 選んだ値を selectedRow に入れ、OK で閉じます。結果を返す画面はすべてここを通ります。
+        /// 渡した表がそのまま呼出し元の読む selectedRow になります。
+        /// </summary>
+        protected void returnRow(Hashtable row)
+        {
+            selectedRow = row;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -139,7 +151,7 @@
             keyField = "date";
             Text = "カレンダー";
             // The grid is removed and the window is sized to the calendar, so pick is never
-            // reached here; only pickDate returns a result.
+            // reached here; only pickDate returns a result, through the same returnRow as pick.
             Controls.Remove(grdList);
             Controls.Add(calendar);
             ClientSize = calendar.Size;
@@ -153,9 +165,7 @@
         {
             // "/" in a .NET custom format is the current culture's date separator, so the stored
             // string follows that culture.
-            selectedRow = new Hashtable { { "date", date.ToString("yyyy/MM/dd") } };
-            DialogResult = DialogResult.OK;
-            Close();
+            returnRow(new Hashtable { { "date", date.ToString("yyyy/MM/dd") } });
         }
     }
 }
